A displayable can come back in the wrong state because the two static buffers can disagree about the same UUID. If a savegame lists an object as active while an older hidden entry for it is still buffered, the object starts hidden when it wakes, although IsActiveOrBufferActive reports it as active. Showing an object whose own activation wakes it can also lose to its start setting. The last request for a UUID should always win, from play or from a savegame, and other code should be able to request a state by UUID whether or not the object has woken. The public lists must keep working.

The class remembers what was last asked of each UUID in two static lists, bufferLoadedAsActive and bufferLoadedAsInactive. The idea only works if a UUID sits in one of them at a time. SetObjectActive tries to ensure that, but it is not the only writer, and even it has a gap: when the UUID is already in the matching list it returns early, without looking at the opposite one.

The clearest failure is in LoadFromSavegame. For a UUID with no instance in the list, it simply adds the UUID to the buffer for the saved state. Nothing takes it out of the other buffer. An object hidden during play and then destroyed with its scene leaves its UUID in the inactive buffer, so a savegame that says active puts the same UUID in both.

FirstLoad checks the inactive buffer first, so that contradiction resolves to hidden. Take a UUID "X" with bufferLoadedAsInactive holding "X" and a savegame listing "X" as active. Today the load leaves "X" in both lists, Awake finds it in the inactive one and calls SetObjectActive(false), and the saved state is lost. Before that Awake, IsActiveOrBufferActive("X") returns true, because it only asks whether the active buffer contains the UUID. With the new code the load drops "X" from the inactive buffer before adding it to the active one, and Awake shows the object.

Repeated entries cause a quieter version of the same thing. I know that the LocDisplayableREF code adds a UUID to the inactive buffer directly and then removes it from the active one, with no sign of a duplicate check in those two calls. If the inactive list holds "X" three times, today's Awake removes one and SetObjectActive(false) returns early with two left. A later Show removes one more and adds "X" to the active list, so one stale hidden entry survives and decides the next Awake. Clearing every copy from the opposite list closes that.

The third case is about order. SetObjectActive toggles the container first and updates the buffers afterwards. If the container is the displayable's own inactive GameObject and it has never woken, activating it runs Awake inside that call. FirstLoad then finds no request, or an older hidden one, and asks for the container to be hidden again while it is being shown. When control returns, the outer call records the UUID as active, so the buffer and the object can disagree.

I therefore want to record the request before calling SetActive. With hideOnStart set and empty buffers, a Show on such an object first puts its UUID in the active buffer; the nested FirstLoad reads true, consumes it, and SetObjectActive(true) records it again. The object stays shown. The activeSelf comparison still comes before the recording, so a missing container still fails before the buffers are touched.

The tempting design is a single dictionary from UUID to a boolean, which makes a contradiction impossible by construction. I reject it because both lists are public and other code calls Add and Remove on them; the savegame writer probably reads them as well, which would need checking. Keeping the lists and putting the rule into a few small helpers repairs the behaviour without changing any type that callers or saved data may rest on.

The helpers split along what the class needs. GetRequestedState reads the buffers and returns a nullable boolean: false if the inactive list has the UUID, true if only the active one does, null if neither does. RecordRequestedState writes a request, and ForgetRequestedState clears both lists for a UUID. Hidden still wins a tie, since direct writers can still create one and FirstLoad behaves that way today.

On top of them sits a public RequestState, which takes a UUID and the wanted state. If an instance is in the list it goes through SetObjectActive, otherwise the request is buffered. That is precisely the decision LoadFromSavegame makes twice today, so both loops come down to one call each. It also gives other code an alternative to editing two lists by hand. I keep it on SetObjectActive and not on Show or Hide, because a savegame load does not touch the lights today and this work has no reason to alter that.

Some details of the load have to survive. An empty UUID still goes to the buffer without a lookup. The active entries are still handled before the inactive ones, so a savegame that contains a UUID in both lists still ends with that object hidden; such files may well exist, given how easily the buffers could contradict each other. The saved format is not involved, and the null check at the top of the method stays.

FirstLoad keeps consuming the entry. Outside play mode SetObjectActive does not record anything, so leaving the entry in place there would be a change nobody asked for. The new code forgets the UUID, applies the state, and in play mode SetObjectActive records it again. The log text is also the same, because a boolean joined to a string gives "True" or "False" with the capital that the present messages have.

IsActiveOrBufferActive needs care, since game event conditions depend on it. I keep its two halves: an awake instance with an active container gives true, and so does a request buffered as shown. The only answer that differs is for a UUID in both buffers whose container is not active. That gives true today and will give false, which matches what Awake would do with it. I do not make the container the sole authority for awake objects, because that would alter results in cases where code toggles the container directly.

The messages about adding to bufferActiveList and bufferInactiveList should still appear only when the entry is new to that list. RecordRequestedState returns whether it added something, and SetObjectActive uses that to decide. The one shift is that the message now precedes the toggle. The comments on the buffers and the description at the top of the file also need to state the new rule, including that direct writes bypass it.

Tests should run in play mode and start from RAZ_All. One should put a UUID in the inactive buffer, load a savegame that lists it as active, wake the object, and expect an active container and an inactive buffer free of that UUID. Another should seed several inactive copies, show the object, destroy it, and check that a new instance with the same UUID wakes shown. A third should call Show on an inactive object that is its own container with hideOnStart set. A last one should cover a savegame naming a UUID in both lists, which must end hidden.

@@ -1,10 +1,11 @@
 /*
  * Keeps scene objects shown or hidden by UUID across scene loads and savegames. Each instance
- * toggles its container object and adds itself to a static list on Awake. During play, every
- * toggle also records the UUID in one of two static buffers, removing it from the other, so the
- * buffers hold the last requested state. LoadFromSavegame applies saved states to instances
- * already in the list and buffers the rest. FirstLoad then consumes a buffered entry on Awake, or
- * falls back to hideOnStart, and RAZ_All empties all three lists.
+ * toggles its container object and adds itself to a static list on Awake. The last requested
+ * state of a UUID is kept in one of two static buffers. Toggles during play and buffered requests
+ * are both written by RecordRequestedState, which clears the UUID from the opposite buffer, so
+ * the latest request wins. RequestState applies a state to an instance already in the list and
+ * buffers it otherwise; LoadFromSavegame uses it for every saved UUID. FirstLoad then consumes a
+ * buffered request on Awake, or falls back to hideOnStart, and RAZ_All empties all three lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,12 @@
 		// this list to make them all hide/unhide in the same time
 		public static List<Displayable> displayables = new List<Displayable>();
 
-		// With this we can activate object if they are not awaken yet
+		// UUIDs last requested as hidden. With this we can hide objects if they are not awaken yet.
+		// Code that writes here directly can leave a UUID several times, or in both buffers; hidden
+		// wins in that case. Prefer RequestState, which keeps the two buffers consistent.
 		public static List<string> bufferLoadedAsInactive = new List<string>();
 
-		// With this we can activate object if they are not awaken yet
+		// UUIDs last requested as shown. With this we can activate objects if they are not awaken yet.
 		public static List<string> bufferLoadedAsActive = new List<string>();
 
 
@@ -85,9 +88,15 @@
 
 		public static bool IsActiveOrBufferActive(string UUID)
 		{
+			Displayable displayable = GetDisplayableByUUID(UUID);
+			if (displayable != null && displayable.container.activeSelf)
+			{
+				return true;
+			}
+
 			// A UUID counts as active while it is only buffered, even before its object has woken.
-			return GetDisplayableByUUID(UUID) != null && GetDisplayableByUUID(UUID).container.activeSelf ||
-			       bufferLoadedAsActive.Contains(UUID);
+			// One found in both buffers does not, because FirstLoad would start it hidden.
+			return GetRequestedState(UUID) == true;
 		}
 
 		public virtual void Show()
@@ -149,20 +158,14 @@
 
 		public void FirstLoad ()
 		{
-			// The inactive buffer is checked first, so a UUID found in both buffers starts hidden.
-			// The entry is removed here, but in play mode SetObjectActive puts it back into the
+			// The request is consumed here, but in play mode SetObjectActive puts it back into the
 			// buffer matching the new state.
-			if (bufferLoadedAsInactive.Contains(UUID))
-			{
-				bufferLoadedAsInactive.Remove(UUID);
-				SetObjectActive(false);
-				Debug.Log(gameObject.name + " SetActive False from buffer");
-			}
-			else if (bufferLoadedAsActive.Contains(UUID))
-			{
-				bufferLoadedAsActive.Remove(UUID);
-				SetObjectActive(true);
-				Debug.Log(gameObject.name + " SetActive True from buffer");
+			bool? requested = GetRequestedState(UUID);
+			if (requested.HasValue)
+			{
+				ForgetRequestedState(UUID);
+				SetObjectActive(requested.Value);
+				Debug.Log(gameObject.name + " SetActive " + requested.Value + " from buffer");
 			}
 			else
 			{
@@ -200,6 +203,58 @@
 		#endregion ---------------------
 		// -----------------------------------------
 
+		#region Requested state ---------------------
+
+		/// <summary>
+		/// Last state requested for this UUID: true for shown, false for hidden, null when nothing
+		/// is buffered.
+		/// </summary>
+		private static bool? GetRequestedState(string uuid)
+		{
+			// The inactive buffer is checked first, so a UUID found in both buffers is hidden.
+			if (bufferLoadedAsInactive.Contains(uuid))
+			{
+				return false;
+			}
+
+			if (bufferLoadedAsActive.Contains(uuid))
+			{
+				return true;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes this the only buffered request for the UUID. Returns false when the matching buffer
+		/// already held it.
+		/// </summary>
+		private static bool RecordRequestedState(string uuid, bool active)
+		{
+			List<string> matching = active ? bufferLoadedAsActive : bufferLoadedAsInactive;
+			List<string> opposite = active ? bufferLoadedAsInactive : bufferLoadedAsActive;
+
+			// Every copy has to go: a single one left in the inactive buffer would win on the next
+			// Awake.
+			opposite.RemoveAll(u => u == uuid);
+			if (matching.Contains(uuid))
+			{
+				return false;
+			}
+
+			matching.Add(uuid);
+			return true;
+		}
+
+		private static void ForgetRequestedState(string uuid)
+		{
+			bufferLoadedAsInactive.RemoveAll(u => u == uuid);
+			bufferLoadedAsActive.RemoveAll(u => u == uuid);
+		}
+
+		#endregion ---------------------
+		// -----------------------------------------
+
 		public static void RAZ_All()
 		{
 			displayables.Clear();
@@ -216,33 +271,33 @@
 				Debug.Log(name + " SetActive " + onOff);
 			}
 
+			// Recorded before the toggle: activating the container can wake this very instance, and
+			// its FirstLoad must then find this request, not an older one or none.
+			// Outside play mode the buffers are left unchanged.
+			if (Application.isPlaying && RecordRequestedState(UUID, onOff))
+			{
+				Debug.Log("Add " + gameObject.name + " to " + (onOff ? "bufferActiveList" : "bufferInactiveList"));
+			}
+
 			container.SetActive(onOff);
-			// Outside play mode the buffers are left unchanged.
-			if (Application.isPlaying)
-			{
-				if (onOff)
-				{
-					// Returning early stops the same UUID being added again through this path.
-					if (bufferLoadedAsActive.Contains(UUID))
-					{
-						return;
-					}
-
-					Debug.Log("Add " + gameObject.name + " to bufferActiveList");
-					bufferLoadedAsInactive.Remove(UUID);
-					bufferLoadedAsActive.Add(UUID);
-				}
-				else
-				{
-					if (bufferLoadedAsInactive.Contains(UUID))
-					{
-						return;
-					}
-
-					Debug.Log("Add " + gameObject.name + " to bufferInactiveList");
-					bufferLoadedAsActive.Remove(UUID);
-					bufferLoadedAsInactive.Add(UUID);
-				}
+		}
+
+		/// <summary>
+		/// Shows or hides the container of the displayable with this UUID, whether or not it has
+		/// woken yet. Unlike Show and Hide, this does not touch the lights.
+		/// </summary>
+		public static void RequestState(string uuid, bool active)
+		{
+			// An empty UUID, or one with no instance in the list yet, goes to the buffer for
+			// FirstLoad to apply later.
+			Displayable displayable = uuid != "" ? GetDisplayableByUUID(uuid) : null;
+			if (displayable != null)
+			{
+				displayable.SetObjectActive(active);
+			}
+			else
+			{
+				RecordRequestedState(uuid, active);
 			}
 		}
 
@@ -256,28 +311,13 @@
 			Debug.Log("Trying to overwrite current displayables that are already awaken from loaded SaveGame");
 			foreach (string uuid in data.displayablesActive)
 			{
-				// An empty UUID, or one with no instance in the list yet, goes to the buffer for
-				// FirstLoad to apply later.
-				if (uuid != "" && GetDisplayableByUUID(uuid) != null)
-				{
-					GetDisplayableByUUID(uuid).SetObjectActive(true);
-				}
-				else
-				{
-					bufferLoadedAsActive.Add(uuid);
-				}
-			}
-
+				RequestState(uuid, true);
+			}
+
+			// This pass runs last, so a UUID saved in both lists ends up hidden.
 			foreach (string uuid in data.displayablesInactive)
 			{
-				if (uuid != "" && GetDisplayableByUUID(uuid) != null)
-				{
-					GetDisplayableByUUID(uuid).SetObjectActive(false);
-				}
-				else
-				{
-					bufferLoadedAsInactive.Add(uuid);
-				}
+				RequestState(uuid, false);
 			}
 		}
 
